An item that ascends to a later biome can end up weaker than the same item sent to a nearer one. Weapon damage already counts the table values between the donor's biome and the target. Shield and armour stats, one-handed growth, durability and the minimum damage rise look only at the target, so a dip there lowers the result. A farther target should never give lower table-driven stats than a nearer one. The best value from the donor's biome through the target should count everywhere, including single-biome steps. Resulting stats, and possibly the matched reference prefab, will change where tables dip.

The rule I want is already present for weapon damage. In the one-handed branch and in the measured two-handed or bow branch, the damage peak starts from `Value` at the target and is then raised by a loop from `donorIndex` up to the target. A table whose medians sag in one biome therefore does no harm to damage there: the best value on the way wins.

Apart from two-handed and bow growth, the other stats do not follow that rule. One-handed `growthPeak` is read once, at the target. Measured shields and armour read `block`, `guard` and the floors for metrics 4 and 5 at the target only. The durability line reads table metrics 2 and 3 at the target only. Unmeasured shields and armour use a single cumulative curve ratio to the target. In all of these, a lower table value in a later biome goes straight into the item.

The table holds medians of real items, and nothing I see in these branches assumes those medians rise. A biome with few shields, or with a cheap one, can easily have a lower median than the one before it. The damage loops suggest this has been expected for damage, and I see no reason why block or durability should behave differently.

Take a measured shield with a block metric of 18, a donor at position 1, no station match, and pool values for metric 4 of 20, 40 and 32 at positions 1, 2 and 3. Suppose the class step is 1.2, so the stepped value is 21.6. With a target at position 2 the present lines give 40. With a target at position 3 they give 32, so the farther ascension costs 8 points. Under the new lines the target at position 3 gives 40 as well, because the peak runs over all three positions.

An unmeasured shield shows the same thing through the curves. If the metric-4 curve is 1.5 for the first step and 0.8 for the second, the ratio to the nearer biome is 1.5 and the ratio to the farther one is 1.2. A block of 30 becomes 45 for the near target and only 36 for the far one today. Taking the highest cumulative ratio makes both 45.

There is a quieter case in `Step`, which sets the minimum rise for weapons already stronger than their pool. It takes the larger of `eightBiomeRoot` and the ratio from `src` to `dst`, and that ratio can fall too. With a damage curve of 1.3 and then 0.9 and a root of 1.1, a combat total of 200 rises to 260 for the near target and to 234 for the far one, as long as the pool values stay below that. If I left `Step` alone, damage would still break the rule in spite of its loops, so it has to use the peak as well.

I could copy the existing loop into every branch, but that would mean six or more near-identical loops, and the gap exists precisely because the loop was written in some places and left out of others. I prefer two small helpers: `Peak` for table values and `PeakRatio` for cumulative curve ratios. The weapon branches then use them too, so there is one definition of what the best value on the way means.

`PeakRatio` must not floor its answer at 1. The curve-only branch multiplies the ratio by `AscensionScale` first and applies the floor afterwards. With a ratio of 0.9 and a scale of 1.5 the result is 1.35, and an early floor would turn that into 1.5. So the helper starts from the ratio to the target and only compares it with the intermediate ones, which is what the two lines in that branch do now. The example in its comment, 1.2 and then 0.9 giving 1.2, still holds.

Shields need one more helper because of stations. At present a same-station median replaces the pool value when it exists, and the fallback happens after a negative result. I keep that choice per biome: `StationPeak` asks for the station median at each position, falls back to `Value` when there is none, and keeps the highest. Taking the best station median overall and falling back only when no biome has one would leave a hole. A biome without station data could offer a high pool value to a near target, and a farther target would then lose it.

`StationPeak` starts its running value at `float.MinValue` and not at 0. A start at zero would quietly lift negative table values, where today they pass through as they are. The loop always runs at least once, because this part of the code is reached with the donor below the target, so the starting value never escapes.

All table-value ranges include the donor's own biome, as the damage loops do. This matters for ascensions of one position: if the pool is 40 at the donor's biome and 32 at the target, the shield above with 18 gets 32 now and will get 40. I think that is right, since an ascended item should not aim below what is typical where it came from, and it keeps defence in line with damage. It is a visible difference, though, so the task has to say it.

I leave two asymmetries alone. One-handed growth has no `Step` floor, while two-handed growth has one through `rollStep`. That floor is a separate balance decision and is not needed for the rule, since a peak over a longer range can only stay level or rise. The class step for measured shields is also still applied once, as its comment states. The comments that speak of the target only, or that call the scan special to two-handed growth, need new wording.

Outside this logic little should move. The integration code builds the references and the table from its rows, levels and targets and reads the biome list, and none of those signatures or values change. Higher block or damage may select a different reference, since the lookup probably compares against the matched value, but that follows from the stats and should be accepted. Tables that rise steadily give the same numbers as before, because the peak is then the target value.

Tests should build a small table with a dip and resolve the same donor against a near and a far target. They should check that the far result is never lower for damage, growth, all four defence metrics and both durability metrics. I would cover a measured shield with and without a station, an unmeasured one, a one-handed weapon with growth, and a weapon stronger than its pool so that `Step` decides. One case with a steadily rising table should pin the present numbers, and a curve-only weapon with a falling curve and a scale above 1 should pin 1.35 for 0.9 times 1.5.

@@ -4,7 +4,8 @@
  * by class and by wildcard hand groups, then stores, per biome, the median of each metric, one
  * representative row per pool and per-metric growth curves between neighbouring biomes. TryResolve
  * reads a Donor and a Table, picks a scaling rule by hands and class, raises damage, growth or
- * defence metrics toward the table's target-biome values, picks a reference prefab, and re-checks
+ * defence metrics toward the table's best values between the donor biome and the target biome, both
+ * included, so a dip in the table never weakens a farther ascension, picks a reference prefab, and re-checks
  * the outcome through AllowsStored. Arithmetic goes through Number, which throws
  * InvalidOperationException; the two public checks turn that into false, while the constructors
  * let it escape.
@@ -317,8 +318,10 @@
                 if (!shield && donor.OneHanded) 
                 {
                     c = "*/1h";
-                    var peak = Value(table, c, target, 0); var growthPeak = Value(table, c, target, 1);
-                    for (var i = donorIndex; i < target; i++) peak = Max(peak, Value(table, c, i, 0));
+                    // Damage and growth both aim at the best pool value on the way, so a dip at the
+                    // target cannot leave either below what a nearer target would give.
+                    var peak = Peak(table, c, 0, donorIndex, target);
+                    var growthPeak = Peak(table, c, 1, donorIndex, target);
                     var combat = Combat(damage); var growthCombat = Combat(growth);
                     // Step keeps a minimum rise even when the pool values sit below the donor's
                     // own combat.
@@ -327,7 +330,7 @@
                     if (growthPeak > growthCombat)
                     {
                         // With zero donor growth, growth is derived from the scaled damage at the
-                        // target ratio.
+                        // ratio that reaches the growth peak.
                         if (growthCombat > 0f) matched.Growth = Scale(growth, Number(growthPeak / growthCombat));
                         else if (Combat(matched.Damage) > 0f) matched.Growth = Scale(matched.Damage, Number(growthPeak / Combat(matched.Damage)));
                     }
@@ -338,24 +341,21 @@
                     // ratio from the donor biome to any later biome, up to the target. Curves 1.2
                     // then 0.9 give 1.2 and 1.08, so 1.2 is used; times an AscensionScale of 1.5
                     // this gives 1.8. The result is floored at 1.
-                    var ratio = CurveRatio(table, 0, donorIndex, target);
-                    for (var i = donorIndex + 1; i < target; i++) ratio = Max(ratio, CurveRatio(table, 0, donorIndex, i));
+                    var ratio = PeakRatio(table, 0, donorIndex, target);
                     ratio = Max(1f, Number(ratio * donor.AscensionScale));
                     if (ratio > 1f) { matched.Damage = Scale(matched.Damage, ratio); matched.Growth = Scale(matched.Growth, ratio); }
                 }
                 else if (!shield) 
                 {
                     // Measured two-handed or bow weapons: like the one-handed rule but with their
-                    // own pool. Growth here also scans intermediate biomes and the Step floor.
+                    // own pool. Growth here also gets the Step floor.
                     var combat = Combat(damage);
-                    var peak = Value(table, c, target, 0);
-                    for (var i = donorIndex; i < target; i++) peak = Max(peak, Value(table, c, i, 0));
+                    var peak = Peak(table, c, 0, donorIndex, target);
                     var rollStep = Step(table, donorIndex, target);
                     peak = Max(peak, Number(combat * rollStep));
                     if (combat > 0f && peak > combat) matched.Damage = Scale(damage, Number(peak / combat));
                     var growthCombat = Combat(growth);
-                    var growthPeak = Value(table, c, target, 1);
-                    for (var i = donorIndex; i < target; i++) growthPeak = Max(growthPeak, Value(table, c, i, 1));
+                    var growthPeak = Peak(table, c, 1, donorIndex, target);
                     growthPeak = Max(growthPeak, Number(growthCombat * rollStep));
                     if (growthPeak > growthCombat) 
                     {
@@ -371,32 +371,36 @@
                 else if (fresh) 
                 {
                     // Unmeasured shields and armour scale metrics 2 and 3 by the metric-4 curve
-                    // and metrics 4 and 5 by the metric-6 curve, but only when those ratios exceed
-                    // 1.
-                    var block = CurveRatio(table, 4, donorIndex, target);
-                    var parry = CurveRatio(table, 6, donorIndex, target);
+                    // and metrics 4 and 5 by the metric-6 curve, each at its highest cumulative
+                    // ratio up to the target, but only when that ratio exceeds 1. Curves 1.5 then
+                    // 0.8 give 1.5 and 1.2, so 1.5 is used.
+                    var block = PeakRatio(table, 4, donorIndex, target);
+                    var parry = PeakRatio(table, 6, donorIndex, target);
                     if (block > 1f) { matched.Metrics[2] = Number(matched.Metrics[2] * block); matched.Metrics[3] = Number(matched.Metrics[3] * block); }
                     if (parry > 1f) { matched.Metrics[4] = Number(matched.Metrics[4] * parry); matched.Metrics[5] = Number(matched.Metrics[5] * parry); }
                 }
                 else 
                 {
-                    // Measured shields and armour take the highest of their current value, a
-                    // same-station median (or the pool value), and the current value times one
-                    // per-biome class step. Metrics 4 and 5 only get floors.
+                    // Measured shields and armour take the highest of their current value, the best
+                    // same-station median (or pool value) from the donor biome up to the target,
+                    // and the current value times one per-biome class step. Metrics 4 and 5 only
+                    // get floors, taken from the pool over the same biomes.
                     var step = ClassStep(table, c, 4, donorIndex, target);
-                    var block = SameStation(table, c, target, donor.Station, 4);
-                    var guard = SameStation(table, c, target, donor.Station, 5);
-                    if (block < 0f) block = Value(table, c, target, 4);
-                    if (guard < 0f) guard = Value(table, c, target, 5);
+                    var block = StationPeak(table, c, donor.Station, 4, donorIndex, target);
+                    var guard = StationPeak(table, c, donor.Station, 5, donorIndex, target);
                     matched.Metrics[2] = Max(matched.Metrics[2], Max(block, Number(matched.Metrics[2] * step)));
                     matched.Metrics[3] = Max(matched.Metrics[3], Max(guard, Number(matched.Metrics[3] * step)));
-                    matched.Metrics[4] = Max(matched.Metrics[4], Value(table, c, target, 6));
-                    matched.Metrics[5] = Max(matched.Metrics[5], Value(table, c, target, 7));
-                }
-            }
-            // Durability metrics are only ever raised, never lowered, toward table metrics 2 and
-            // 3.
-            if (donor.UseDurability) { matched.Metrics[0] = Max(matched.Metrics[0], Value(table, c, target, 2)); matched.Metrics[1] = Max(matched.Metrics[1], Value(table, c, target, 3)); }
+                    matched.Metrics[4] = Max(matched.Metrics[4], Peak(table, c, 6, donorIndex, target));
+                    matched.Metrics[5] = Max(matched.Metrics[5], Peak(table, c, 7, donorIndex, target));
+                }
+            }
+            // Durability metrics are only ever raised, never lowered, toward the best of table
+            // metrics 2 and 3 from the donor biome up to the target.
+            if (donor.UseDurability)
+            {
+                matched.Metrics[0] = Max(matched.Metrics[0], Peak(table, c, 2, donorIndex, target));
+                matched.Metrics[1] = Max(matched.Metrics[1], Peak(table, c, 3, donorIndex, target));
+            }
             // Indices 4 and 5 ignore ascension and keep the donor value times the input scales;
             // Combat and Scale skip them too.
             matched.Damage[4] = Number(donor.Damage[4] * damageScale); matched.Damage[5] = Number(donor.Damage[5] * damageScale);
@@ -456,6 +460,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Highest cumulative ratio from src to any biome after it, up to dst. It is not floored at 1,
+    /// because callers may scale it before they apply their own floor.
+    /// </summary>
+    private static float PeakRatio(Table table, int metric, int src, int dst)
+    {
+        var result = CurveRatio(table, metric, src, dst);
+        for (var i = src + 1; i < dst; i++) result = Max(result, CurveRatio(table, metric, src, i));
+        return result;
+    }
+
+    /// <summary>
+    /// Highest table value of one class from src to dst, both included.
+    /// </summary>
+    private static float Peak(Table table, string cls, int metric, int src, int dst)
+    {
+        var result = Value(table, cls, dst, metric);
+        for (var i = src; i < dst; i++) result = Max(result, Value(table, cls, i, metric));
+        return result;
+    }
+
+    /// <summary>
+    /// Like Peak, but each biome offers its same-station median where one exists and its pool value
+    /// otherwise.
+    /// </summary>
+    private static float StationPeak(Table table, string cls, string? station, int metric, int src, int dst)
+    {
+        var result = float.MinValue;
+        for (var i = src; i <= dst; i++)
+        {
+            var value = SameStation(table, cls, i, station, metric);
+            if (value < 0f) value = Value(table, cls, i, metric);
+            result = Max(result, value);
+        }
+        return result;
+    }
+
     private static float Step(Table table, int src, int dst)
     {
         if (dst <= src) return 1f;
@@ -463,7 +504,8 @@
         // about 1.104.
         var final = CurveRatio(table, 0, 0, 7);
         var eightBiomeRoot = final > 1f ? Number((float)Math.Pow(final, 1f / 7)) : 1f;
-        return Max(1f, Max(CurveRatio(table, 0, src, dst), eightBiomeRoot));
+        // The peak ratio keeps a falling curve from shrinking the step for a farther target.
+        return Max(1f, Max(PeakRatio(table, 0, src, dst), eightBiomeRoot));
     }
 
     /// <summary>
